Loading a review freezes the page. On appearing and on every click of the parse button, the page fetches, preprocesses and parses the markdown on the UI thread before anything is drawn, so the app is unresponsive for as long as the download takes. Any failure along the way goes unhandled and can bring the app down. Rapid clicks also queue up full reloads. Loading should happen without blocking the UI and show the page as busy meanwhile. Only one load should run at a time, and a failed load should tell the user instead of crashing.

Today `Parse` and `Render` run back to back, synchronously, from both `OnAppearing` and `Parse_Clicked`. `Parse` builds the URL for a fixed date and calls `ReviewParser.Instance.GetMd(url)`. It preprocesses images with a fresh `InternalCacheEngine` and then parses into `ReviewParser.Instance.DOM`. `GetMd` takes a URL and returns a string, so it almost certainly does a blocking network fetch, and image preprocessing probably touches the network or disk as well. All of that happens on the thread that calls `OnAppearing` or the click handler, which is the UI thread. The page cannot redraw or react to the slider or theme button until the whole cycle finishes.

The second weakness is failure handling. There is no try/catch anywhere in the cycle. If the network is down, `GetMd` probably throws, and the exception escapes `OnAppearing`, where nothing above it catches it. On a phone that is a crash on the first screen.

The third is overlap. Because every click runs the full cycle, a user who taps twice gets two full downloads in sequence. The header comment stresses that `Render` reads the DOM that `Parse` leaves in shared singleton state. Once I move `Parse` off the UI thread, that warning turns into a concrete race: two cycles running at once would both write `ReviewParser.Instance.DOM`, and one `Render` could pick up a DOM the other is still building. So making the work asynchronous and preventing concurrent cycles have to go together.

My plan is a single private async method that owns one cycle. It returns immediately if a cycle is already in flight. Otherwise it sets a `_isLoading` flag and sets the page's `IsBusy`, which Xamarin.Forms pages expose and which shows the platform's activity indicator. It then awaits `Task.Run(() => Parse())` and calls `Render()` afterwards. Because the await runs in the UI synchronization context, execution resumes on the UI thread, which is where `Render` has to run: it touches `_reviewUI.Children` through `RendererEngine` and calls `InvalidateMeasure`. A `finally` clears both the flag and `IsBusy`, so a failure can never leave the page stuck in the busy state or refuse all future loads.

I considered keeping `Parse` and `Render` together inside `Task.Run` and marshalling only the render back with `Device.BeginInvokeOnMainThread`. The await form is simpler and keeps the ordering obvious: render strictly after parse, on the right thread. I also considered cancelling the running load when a new click arrives, using a version counter to drop stale results. That does not fit, because the parser is a singleton with no cancellation and its DOM is shared. Cancelling would not stop the worker from writing the DOM. Ignoring the new request while one is in flight is the honest behaviour. The running load already fetches fresh markdown, so the user loses nothing.

Errors are caught inside the same method, around both the background parse and the render, and reported with `DisplayAlert`, a `Page` member from the same Xamarin.Forms library the file already uses. The alert says the review could not be loaded and includes the exception message. When the parse fails, `Render` is not reached and `_reviewUI` keeps whatever it showed before, which is better than clearing it or showing a half-built DOM. `OnAppearing` and `Parse_Clicked` become `async void`. That is acceptable for an override and an event handler, but only because the awaited method swallows and reports its own exceptions. Otherwise an `async void` would still crash on a throw.

For the button, `Parse_Clicked` disables its `sender` while the cycle runs, cast as a `Xamarin.Forms.VisualElement` so I do not depend on the XAML name of the control, and re-enables it in a `finally`. If the page's own load from `OnAppearing` is still running when the user clicks, the method returns at once and the button comes straight back. The flag is what actually guards the shared state; disabling the button only gives visible feedback.

The user-visible effects differ between the two versions. Take the first appearance with a slow connection. Today the page stays frozen and blank until `GetMd` returns. Afterwards the page is interactive, the busy indicator shows, and the content appears when parsing ends. Take a network failure on appearing. Today it is an unhandled exception out of `OnAppearing`. Afterwards an alert titled "Review" appears with "The review could not be loaded: " followed by the message, and the page stays usable. Take two quick taps on the parse button. Today they produce two blocking fetch-parse-render cycles one after the other. Afterwards the first tap disables the button, the second tap is not delivered, and exactly one fetch happens.

Some comments need adjusting. The header comment says on appearing and on a click the page runs `Parse` then `Render`. That stays true, but I add that `Parse` runs on a worker thread, that only one cycle runs at a time, and that failures are reported. The summary on `Parse_Clicked` says a click calls `GetMd` again and rebuilds the DOM; it now needs the exception that a click during a running load is ignored. I add a short note in `Render` that it must run on the UI thread, since that is now the invariant the threading depends on. `Parse` itself is unchanged, and its doc comment about each step feeding the next stays accurate.

Some things still need checking. `PreprocessImages` with `InternalCacheEngine` probably does not touch UI objects, but if it creates Xamarin.Forms image sources that need the main thread, it would have to move out of the background part. The slider and theme handlers still call `RendererEngine` immediately. If `OnFontScale` or `SwitchTheme` re-render from `ReviewParser.Instance.DOM`, they could probably read it while a background parse is rewriting it. I leave them as they are for now, since they do not go through the cycle, but that interaction deserves a look.

A test should cover the following. A load whose parse throws shows the alert, leaves `IsBusy` false, and allows a later load to run. A second request while one is pending does not call `GetMd` a second time. `Render` runs only after `Parse` completes. The parse button is enabled again after both a successful and a failed load.

@@ -4,19 +4,56 @@
  * builds a URL for a fixed date, gets markdown for it through the ReviewParser singleton,
  * preprocesses images with an InternalCacheEngine and parses the result into
  * ReviewParser.Instance.DOM. Render hands that DOM to the RendererEngine singleton. The order
- * matters because Render reads the DOM that Parse leaves in shared singleton state. A slider and a
+ * matters because Render reads the DOM that Parse leaves in shared singleton state. Parse fetches
+ * the markdown, so it runs on a worker thread while Render stays on the UI thread, and only one
+ * cycle runs at a time; a failed load is reported in an alert instead of escaping. A slider and a
  * theme button forward font scale and theme changes to RendererEngine.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace ReviewRenderer
 {
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class MainPage
     {
+        // True while a Parse/Render cycle is in flight. Parse writes ReviewParser.Instance.DOM,
+        // which is shared singleton state, so two overlapping cycles could render a DOM the other
+        // one is still building; a new request is ignored until the running one finishes.
+        bool _isLoading;
+
         public MainPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs one Parse then Render cycle. Parse fetches and parses the markdown, so it runs on a
+        /// worker thread to keep the page responsive; the await resumes on the UI thread before
+        /// Render touches _reviewUI. Does nothing when a cycle is already running. A failure in
+        /// either step is shown to the user and leaves the current content in place.
+        /// </summary>
+        async Task LoadReviewAsync()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            IsBusy = true;
+            try
+            {
+                await Task.Run(() => Parse());
+                Render();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Review", "The review could not be loaded: " + ex.Message, "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+                _isLoading = false;
+            }
         }
 
         /// <summary>
@@ -31,15 +68,15 @@
             ReviewParser.Instance.Parse(md);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            Parse();
-            Render();
+            await LoadReviewAsync();
         }
 
         void Render()
         {
+            // Render works on _reviewUI and must run on the UI thread, after Parse has finished.
             RendererEngine.Instance.InitReviewLabels(null);
             RendererEngine.Instance.Render(_reviewUI, ReviewParser.Instance.DOM);
             // Render changes the children of _reviewUI, so the page asks the layout system to
@@ -88,12 +125,23 @@
 
         /// <summary>
         /// Runs the whole cycle again, so a click calls GetMd again and rebuilds the DOM rather
-        /// than re-rendering the previous one.
+        /// than re-rendering the previous one. The button is disabled while the cycle runs, and a
+        /// click that arrives while another load is still running is ignored.
         /// </summary>
-        private void Parse_Clicked(object sender, EventArgs e)
+        private async void Parse_Clicked(object sender, EventArgs e)
         {
-            Parse();
-            Render();
+            var button = sender as Xamarin.Forms.VisualElement;
+            if (button != null)
+                button.IsEnabled = false;
+            try
+            {
+                await LoadReviewAsync();
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         private void _textSlider_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e)
